Weapon mounts can only spawn projectiles exactly at a transform's position: the assigned fire point, or the controller's transform when none is set. To move a muzzle even slightly, a designer has to add an extra child object just to act as the fire point. Mounts should accept an optional local offset from whichever origin they resolve to. The offset should follow that origin's rotation and scale, so flipped or rotated rigs stay aligned. Existing mounts, which have no offset, must keep spawning exactly where they do today.

Today `ResolveOrigin` picks `firePoint` when it is assigned and otherwise the fallback transform the controller passes in. It returns that transform's position cast to `Vector2`, or `Vector2.zero` when neither transform exists. The spawn point therefore always sits on a transform's pivot. The struct's summary calls it a mount "with its own offset transform", but the only way to offset a muzzle is to author another transform. That is heavy for the common case of a few mounts on one ship, each nudged a little from the controller.

I want a serialized `Vector2` offset on the mount, expressed in the local space of whatever origin is resolved. The controller already calls `weaponMount.ResolveOrigin(transform)` for every shot, so putting the offset inside `ResolveOrigin` makes it take effect everywhere without touching the controller. Another option is a separate method that returns an adjusted position, which callers would then have to adopt. That splits the logic, and a caller that forgets it silently ignores the offset. Keeping one resolution path is simpler.

For the space, I use `origin.TransformPoint(originOffset)` instead of adding the raw offset to `position`. A mount on a ship that rotates or mirrors its scale should keep its muzzle on the same side of the hull. Take a fire point at (3, 1) with no rotation and unit scale, and an offset of (0.5, 0). The current code gives (3, 1) and the new code gives (3.5, 1). If that transform is rotated 90° the new result is (3, 1.5). With x-scale −1 it is (2.5, 1). When no transform exists at all there is no local space, so the offset is taken in world space from the world origin: (0.5, 0) instead of the current `Vector2.zero`. I update the comment on that branch to match.

Compatibility matters here. Existing serialized mounts have no `originOffset` field, so Unity deserializes it as zero. The two-argument constructor, which the controller uses for its primary mount and the combat test uses with a null fire point, must keep producing identical positions. To avoid even float noise from a matrix multiply, I return `origin.position` directly when the offset equals `Vector2.zero`. For a zero-offset mount the result is then exactly what it is now. Unity's `Vector2 ==` is approximate, so an offset smaller than about 1e-5 is also treated as none. That is harmless at gameplay scale.

On construction, I keep the two-argument constructor and chain it to a new three-argument overload that takes the offset. Existing call sites compile unchanged and behave as before. I also add an `OriginOffset` read-only property next to `FirePoint` and `WeaponDefinition` so tooling and tests can inspect it. `IsConfigured` is left alone: an offset neither makes a mount usable nor unusable, and the definition remains the only requirement.

One edge case is an offset combined with a null fire point. The offset then applies in the controller transform's local space, which is what a designer placing mounts around a ship probably expects. `ResolveBaseStats` is untouched because the offset is purely positional. The controller probably still computes aim direction independently of the spawn point. That means shots from an offset mount travel parallel to the aim line rather than converging, and I think that is acceptable for this scope.

Tests should pin several things. A mount built with the two-argument constructor returns exactly the fallback transform's position. An offset on an unrotated fire point adds directly. A transform rotated 90° rotates the offset. Negative x-scale mirrors the offset. With both transforms missing, the result is the offset itself. The existing test that configures an additional mount with a null fire point should keep passing without modification.

@@ -16,6 +16,11 @@
         /// </summary>
         [SerializeField] private Transform firePoint;
         [SerializeField] private ProjectileWeaponDefinition weaponDefinition;
+        /// <summary>
+        /// Optional offset from the resolved origin, in that origin's local space. Zero spawns at
+        /// the origin itself.
+        /// </summary>
+        [SerializeField] private Vector2 originOffset;
 
         /// <summary>
         /// Creates a configured mount from a transform and data definition.
@@ -23,13 +28,26 @@
         /// <param name="firePoint">Optional spawn transform; null falls back to the controller transform.</param>
         /// <param name="weaponDefinition">Reusable projectile weapon definition.</param>
         public ProjectileWeaponMount(Transform firePoint, ProjectileWeaponDefinition weaponDefinition)
+            : this(firePoint, weaponDefinition, Vector2.zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configured mount with a local spawn offset from its resolved origin.
+        /// </summary>
+        /// <param name="firePoint">Optional spawn transform; null falls back to the controller transform.</param>
+        /// <param name="weaponDefinition">Reusable projectile weapon definition.</param>
+        /// <param name="originOffset">Offset in the resolved origin's local space.</param>
+        public ProjectileWeaponMount(Transform firePoint, ProjectileWeaponDefinition weaponDefinition, Vector2 originOffset)
         {
             this.firePoint = firePoint;
             this.weaponDefinition = weaponDefinition;
+            this.originOffset = originOffset;
         }
 
         public Transform FirePoint => firePoint;
         public ProjectileWeaponDefinition WeaponDefinition => weaponDefinition;
+        public Vector2 OriginOffset => originOffset;
         /// <summary>
         /// A mount counts as configured only when it has a definition. The fire point is optional.
         /// </summary>
@@ -43,8 +61,19 @@
         public Vector2 ResolveOrigin(Transform fallbackOrigin)
         {
             Transform origin = firePoint != null ? firePoint : fallbackOrigin;
-            // If both transforms are missing, the mount fires from the world origin.
-            return origin != null ? (Vector2)origin.position : Vector2.zero;
+            if (origin == null)
+            {
+                // If both transforms are missing, the mount fires from the world origin plus its offset.
+                return originOffset;
+            }
+
+            if (originOffset == Vector2.zero)
+            {
+                return (Vector2)origin.position;
+            }
+
+            // The offset follows the origin's rotation and scale so rotated or mirrored rigs stay aligned.
+            return (Vector2)origin.TransformPoint(originOffset);
         }
 
         /// <summary>
